When a bomber stops attacking, nothing says why. A load that finds too few free mines just ends, a bomber without a mine prefab does nothing at all, and a mine count too small for a volley is accepted silently. Someone tuning the enemy sees only a walker that never throws. Each of these cases should give a warning that names the bomber and the cause, without flooding the console while the condition lasts. It should also be possible to turn on, per bomber, a trace of loads and launches that get cut short; this stays off by default. Gameplay must not change.

The bomber has several ways of ending up harmless, and all of them are quiet. In loadBombs, if the search over the pool does not find two inactive mines, the coroutine hits a bare yield break. If m_minePrefab is null, the whole body is skipped. In Awake, the comment already admits that an m_mineCount below 2 means loading never succeeds, yet the pool is built at that size without a word. From the outside all three look the same: an enemy that moves but never throws.

The shortage case needs the most care. The early exit comes before the load animation is crossfaded in and before the 0.5 second cooldown is set at the end, so nothing in that path holds off another attempt. The caller probably tries again on the very next frame, and a plain warning there would bury the console. I therefore want one warning per run of failures: a private flag goes up with the first report and comes down once a load has claimed two mines. A bomber that runs dry, recovers and runs dry again reports twice, which is useful when sizing the pool.

Throttling by time is the obvious alternative, but it still repeats forever for a condition that never clears, such as a missing prefab, and it needs an interval nobody has a reason to choose. Adding a cooldown to the failing path would also quieten it, but that changes when the bomber attacks, and this work is meant to observe only. The yield break stays where it is, and so does the 0.5 assignment.

The shortage message should carry numbers. The search fills leftMine first and rightMine second, so when the pair is incomplete there are only two possibilities: leftMine is -1 and no mine is free, or leftMine is set and exactly one is. Take a pool of four with every mine active. Today both locals are -1 and the coroutine ends silently. Afterwards the first attempt warns that 2 free mines are needed and 0 were found in a pool of 4, and further attempts stay silent until a load succeeds. With a pool of one whose only mine is inactive, the text says 1 was found in a pool of 1.

The undersized pool also deserves a warning in Awake, even though loading reports it too. Awake is where the bad value is used, and a warning there does not depend on the bomber ever trying to load. I put the check just before the array is allocated, so that a negative count, which makes the allocation throw, is preceded by a message naming m_mineCount. The count itself is not clamped: correcting it would hide the mistake and alter how the bomber behaves.

The missing prefab goes through the same once-only report, as the else of the existing prefab check. I prefer that to warning in Awake, because an object may be set up before its prefab is assigned, and a warning at that moment could be false. The Bomber factory assigns m_minePrefab itself, so I do not expect bombers made there to trigger it; it matters for one configured some other way.

Interruptions are a different kind of event. A load or launch that loses its animation partway is probably ordinary play, since the code is written to tolerate it, so a warning would be wrong. It still leaves the hands in states that are hard to reconstruct afterwards. I make this a plain log behind a public bool that defaults to false, so it can be enabled on one bomber. That field is the only addition to the public surface, and existing callers are unaffected by it.

For loads, the test is whether either hand is empty once the coroutine reaches its end. If the pair was 0 for left and 1 for right, and the load stops after the right hand is filled, the trace shows right mine 1 and left mine -1, along with the current m_state. If both hands are full, the load has done its job even if the tail of the clip was cut, and I deliberately do not report that.

For launches, an else on the left-hand throw is enough. If the animation has already stopped at the first check, the second check follows immediately and lands in the same branch, so an interruption before either throw gives one line and not two. The indices tell the cases apart: a right index that is still set means that neither mine was released, while -1 on the right with a set left index means that only the second throw was lost.

Tests should pin down that repeated attempts against an exhausted pool produce one warning, that a successful load allows another, and that a count of 1 warns in Awake while 2 does not. They should also confirm that an interrupted load logs nothing with the switch off, logs both indices with it on, and leaves m_attackDelayValue at 0.5 either way.

@@ -19,6 +19,18 @@
 	private int m_mineLeft = -1;
 	private int m_mineRight = -1;
 	
+	/// <summary>
+	/// Set once a failed load has been reported. A failing load is retried every frame while a
+	/// target is in view, so further reports are held back until a load has claimed its mines.
+	/// </summary>
+	private bool m_loadFailureReported = false;
+	
+	/// <summary>
+	/// Logs loads and launches that are cut short. Off by default, because interruptions are part
+	/// of normal play.
+	/// </summary>
+	public bool m_logInterruptions = false;
+	
 	public Transform m_minePrefab;
 	public int m_mineCount = 4;
 	private Transform[] m_minePool;
@@ -30,6 +42,8 @@
 		{
 			// Every instance starts inactive, so loadBombs can find free mines by their active
 			// flag. A volley needs two, so with m_mineCount below 2 loading never succeeds.
+			if (m_mineCount < 2)
+				Debug.LogWarning(name + " has m_mineCount " + m_mineCount + ", but a volley needs 2 mines, so it can never load", this);
 			m_minePool = new Transform[m_mineCount];
 			for (var i = 0; i < m_minePool.Length; i++)
 			{
@@ -250,7 +264,13 @@
 				else
 					rightMine = i;
 			if (leftMine == -1 || rightMine == -1)
+			{
+				// The left mine is always found first, so if it is set exactly one mine was free.
+				var freeMines = leftMine == -1 ? 0 : 1;
+				reportLoadFailure("2 free mines are needed, found " + freeMines + " in a pool of " + m_minePool.Length);
 				yield break;
+			}
+			m_loadFailureReported = false;
 			animation.CrossFade("load");
 			yield return new WaitForSeconds(0.5f);
 			// A hand is filled only while the bomber is still in DEFAULT and still playing load.
@@ -282,9 +302,36 @@
 			}
 			if (m_state == EnemyState.DEFAULT && animation.IsPlaying("load"))
 				animation.CrossFade("idle", 0.2f);
+			// An empty hand here means the load was cut short before that hand was filled.
+			if (m_mineRight == -1 || m_mineLeft == -1)
+				traceInterruption("load");
 			// Sets a 0.5 s pause before the launch check, even after an interrupted load.
 			m_attackDelayValue = 0.5f;
 		}
+		else
+			reportLoadFailure("m_minePrefab is not set");
+	}
+	
+	/// <summary>
+	/// Warns why a load could not start, once per run of failures.
+	/// </summary>
+	private void reportLoadFailure(string _reason)
+	{
+		if (m_loadFailureReported)
+			return;
+		m_loadFailureReported = true;
+		Debug.LogWarning(name + " cannot load mines: " + _reason, this);
+	}
+	
+	/// <summary>
+	/// Logs what each hand holds after an action was cut short, as pool indices with -1 for an
+	/// empty hand. Silent unless m_logInterruptions is set.
+	/// </summary>
+	private void traceInterruption(string _action)
+	{
+		if (!m_logInterruptions)
+			return;
+		Debug.Log(name + " " + _action + " interrupted in state " + m_state + ", right mine " + m_mineRight + ", left mine " + m_mineLeft, this);
 	}
 	
 	private IEnumerator launchBombs()
@@ -307,6 +354,10 @@
 			m_attackDelayValue = m_attackDelay;
 			yield return new WaitForSeconds(animation["launch"].clip.length - animation["launch"].time - 0.2f);
 		}
+		// Also reached when the launch stopped before the right mine was thrown, so either way an
+		// interruption is traced once.
+		else
+			traceInterruption("launch");
 		if (animation.IsPlaying("launch"))
 			animation.CrossFade("idle", 0.2f);
 	}
